The road recycler only works for exactly seven blocks of exactly 279 units. The block length is written out seven times, and each collider name has its own copy-pasted branch. A track with a different segment length, or with fewer or more segments in the loop, means editing and duplicating code by hand, and it is easy to miss one branch.

The block length and the number of blocks in the loop should be settable in the inspector. A fresh component should still behave exactly as it does today: 279 units, seven blocks, the same collider names and the same wrap back to the first block.

Today `OnTriggerEnter` is seven nearly identical `if` blocks. Each compares `collider.gameObject.name` with one literal, `"Inisialroad_collider1"` through `"Inisialroad_collider7"`. On a match it adds 279 to `value`, puts one `Environments` entry at `(0, 0, value)` and sets one `trigger` entry's collider to be a trigger. The pattern is fully regular. Collider N moves `Environments[N]` and flips `trigger[N - 1]`. The only exception is collider 7, which moves `Environments[0]` to close the loop. The duplication exists only because the count and the distance are hard-coded.

That regularity means one rule can replace the seven branches. For a hit on collider i, where i runs from 1 to the block count, the block index is `i % blockCount` and the trigger index is `i - 1`. With seven blocks, i = 1..6 gives blocks 1..6 and i = 7 gives block 0. That is exactly the current mapping, including the wrap.

I want two public fields next to `value`. `blockLength` defaults to 279 and `blockCount` defaults to 7. Because these are field initializers, a component added in code gets today's numbers, and so does one already saved in a scene that has no stored value for the new fields. That covers the `AddComponent<Inisial_road>()` call elsewhere in the program, which never sets anything on the component. I keep `value` as an `int`, so `blockLength` is an `int` too, and `new Vector3(0, 0, value)` stays as it is. `Environments`, `trigger` and `value` keep their names and types, since other code or serialized scenes may depend on them.

The code itself suggests two ways to recognise the collider. I could take the text after `"Inisialroad_collider"` and parse it with `int.TryParse`. That is looser than today, though: names like `Inisialroad_collider07` or `Inisialroad_collider+7` would start matching, while the current string equality rejects them. Instead I loop i from 1 to `blockCount` and compare the name for equality with the prefix joined to i. Only the exact names accepted today are accepted, and no parsing rules come into it. The loop runs at most `blockCount` times, with one short string built each time, and only when a trigger fires, so the cost doesn't matter. I `break` on the first match. The old code could never match two branches for one name either, so nothing changes there.

The repeated body goes into a small private method that takes the block index and the trigger index. Its steps run in the original order: increment `value`, position the block, set `isTrigger`. If the arrays are shorter than the loop, the same `IndexOutOfRangeException` is thrown at the same point, after `value` has already moved, just as today. I am not adding guards, because the task is about configurability. The header comment's statement that both arrays need at least seven entries becomes "at least `blockCount` entries".

Some edge cases. If `blockCount` is 0 or negative, the loop body never runs, so there is no modulo by zero and the component simply does nothing. With the default of 7, a name such as `Inisialroad_collider8` is ignored now, and it is ignored today too. A scene that sets `blockCount` lower than seven will ignore the higher-numbered colliders. That is intended, because those blocks are no longer part of the loop.

Two worked examples. With defaults and `value` at 0, a `Inisialroad_collider1` hit currently gives `value` 279 with `Environments[1]` at z 279 and `trigger[0]` as a trigger. Under the new lines, i = 1 matches, the block is 1 % 7 = 1 and the trigger is 0, so the result is identical. Hitting `Inisialroad_collider7` when `value` is 1674 gives 1953 and moves `Environments[0]` in both versions, because 7 % 7 = 0. Now take a scene with `blockCount` 5 and `blockLength` 200. A `Inisialroad_collider5` hit with `value` 800 gives 1000 and puts `Environments[0]` at z 1000. The old code would instead have used 279 and moved `Environments[5]`.

The comments need to follow the code. The file header describes 279 units and a loop of seven. The summary on `OnTriggerEnter` says each name is checked separately and walks through a 279-step example. The comment on the collider-7 branch explains the wrap. I rewrite the header in terms of the two fields and their defaults. I keep the summary's example, noting that it uses the defaults. The wrap comment moves onto the line that computes `i % blockCount`.

A test should check, with default fields, that hits on colliders 1 through 7 in order leave `Environments[1..6]` at z 279 through 1674, put `Environments[0]` at 1953, and turn each `trigger[0..6]` into a trigger. It should check that an unknown name leaves `value` untouched. With `blockCount` 3 and `blockLength` 100, collider 3 should send `Environments[0]` forward by 100 and collider 4 should do nothing.

@@ -1,9 +1,9 @@
 /*
  * Recycles road segments as the car moves forward. When a numbered collider is entered, the
- * matching Environments block moves 279 units further along z, and the matching trigger object is
- * set as a trigger. value holds the z of the latest block moved and is reset to 0 in Start.
- * Collider 7 sends Environments[0] ahead, so blocks rotate in a loop of seven. Both arrays need at
- * least seven entries.
+ * matching Environments block moves blockLength units (279 by default) further along z, and the
+ * matching trigger object is set as a trigger. value holds the z of the latest block moved and is
+ * reset to 0 in Start. The last collider (number blockCount, 7 by default) sends Environments[0]
+ * ahead, so blocks rotate in a loop of blockCount. Both arrays need at least blockCount entries.
  */
 using UnityEngine;
 
@@ -14,6 +14,14 @@
 
     public int value;
 
+    // Distance along z that a block jumps each time it is recycled.
+    public int blockLength = 279;
+
+    // Number of blocks in the loop; collider N moves block N, and the last one wraps to block 0.
+    public int blockCount = 7;
+
+    const string ColliderPrefix = "Inisialroad_collider";
+
     void Start()
     {
         value = 0;
@@ -21,63 +29,34 @@
 
 
     /// <summary>
-    /// Each name is checked separately, and x and y are always set to 0. Example: a first collider1
-    /// hit makes value 279 and puts Environments[1] at z 279. A collider2 hit then gives 558 for
+    /// Names are matched exactly against Inisialroad_collider1 up to Inisialroad_colliderN, where N is
+    /// blockCount, and x and y are always set to 0. Example with the defaults: a first collider1 hit
+    /// makes value 279 and puts Environments[1] at z 279. A collider2 hit then gives 558 for
     /// Environments[2].
     /// </summary>
     void OnTriggerEnter(Collider collider)
     {
-        if (collider.gameObject.name == "Inisialroad_collider1")
+        string hitName = collider.gameObject.name;
+
+        for (int i = 1; i <= blockCount; i++)
         {
-            value += 279;
-            Environments[1].transform.position = new Vector3(0, 0, value);
-            trigger[0].collider.isTrigger = true;
+            if (hitName == ColliderPrefix + i)
+            {
+                // The last collider wraps back to block 0 to close the cycle.
+                RecycleBlock(i % blockCount, i - 1);
+                break;
+            }
         }
+    }
 
-        if (collider.gameObject.name == "Inisialroad_collider2")
-        {
-            value += 279;
-            Environments[2].transform.position = new Vector3(0, 0, value);
-            trigger[1].collider.isTrigger = true;
-        }
-
-        if (collider.gameObject.name == "Inisialroad_collider3")
-        {
-            value += 279;
-            Environments[3].transform.position = new Vector3(0, 0, value);
-            trigger[2].collider.isTrigger = true;
-        }
-
-
-        if (collider.gameObject.name == "Inisialroad_collider4")
-        {
-            value += 279;
-            Environments[4].transform.position = new Vector3(0, 0, value);
-            trigger[3].collider.isTrigger = true;
-        }
-
-        if (collider.gameObject.name == "Inisialroad_collider5")
-        {
-            value += 279;
-            Environments[5].transform.position = new Vector3(0, 0, value);
-            trigger[4].collider.isTrigger = true;
-        }
-
-        if (collider.gameObject.name == "Inisialroad_collider6")
-        {
-            value += 279;
-            Environments[6].transform.position = new Vector3(0, 0, value);
-            trigger[5].collider.isTrigger = true;
-        }
-
-
-        // Wraps back to block 0 to close the cycle.
-        if (collider.gameObject.name == "Inisialroad_collider7")
-        {
-            value += 279;
-            Environments[0].transform.position = new Vector3(0, 0, value);
-            trigger[6].collider.isTrigger = true;
-        }
+    /// <summary>
+    /// Moves Environments[block] blockLength past the latest block and makes trigger[triggerIndex] a trigger.
+    /// </summary>
+    void RecycleBlock(int block, int triggerIndex)
+    {
+        value += blockLength;
+        Environments[block].transform.position = new Vector3(0, 0, value);
+        trigger[triggerIndex].collider.isTrigger = true;
     }
 
 
